The detail popup must show exactly one of its five panels, but that rule is spelled out by hand for every reward kind and again in each direct entry point. Filling the item and recipe panels is also written more than once. A new panel, or one wrong flag in any copy, would leave two panels on top of each other. Please give the rule a single home, and have rewards and preloaded models take the same path to the item and recipe panels. Existing callers must see the same panels, the same data and the same level-bonus behaviour as today.

The rule this class exists to keep is that one detail panel is on and the other four are off. Today it lives in eight separate runs of five SetActive calls: five in the reward switch, for items, main heroes, allies, loot boxes and recipes, and three in the methods that take a model already in hand. That makes forty calls, and each run differs from the others only in which of the five gets true.

Nothing ties those runs together. If a sixth panel arrives, all eight need another line, and forgetting one leaves the new panel visible behind whatever is opened next. A wrong true or false in a single run would do the same for one reward kind only, which is easy to miss by eye. I find no wrong flag in the present runs, so this is about how fragile the arrangement is, not about a fault on screen.

The filling is repeated as well. SetItemDetail is called in three places: twice in the item case, once for the raised copy and once for the fetched model, and once more for curItems. SetRecipeDetail is called in two, for _recipe and for curRecipe. A later change to how an item or recipe panel is opened would have to be made in every one of them to keep a reward and a preloaded model looking alike.

I want one private method, OpenPanel, that takes the panel to show, sets all five active states by comparing each against it, and returns the component that fills the panel. Returning the component matters because every run is followed by a GetComponent on the panel just turned on. With both steps in one call, a caller cannot switch to the loot box panel and then fill the recipe one.

The item and recipe cases then need no panel code of their own. They look up their model and hand it to ShowItemDetail and ShowCraftDetail, which already do precisely the switching and filling those cases repeat. Heroes and allies have only one place each that opens them, so a wrapper method for either would add a name without removing any repetition. They call OpenPanel directly, and so do the two loot box paths, because one uses SetLootBoxData and the other OpenLootBox.

The obvious alternative is to collect the panels in an array at Awake and loop over it. I decide against it. The tests add this component to a game object first and only then pass it through Wire, so the panel references are probably assigned after Awake would have run, and an array built there would hold nulls. Five explicit comparisons read the references at the moment of the call and keep the existing field names untouched.

The other alternative is to hide everything and then turn the chosen panel on. That is shorter to describe, but it would switch a panel that is already open off and on again when a second item is viewed, which could rerun whatever its scripts do on enable and disable. Comparing each panel gives it a single SetActive per request, with the same value and in the same order as today: item, hero, allies, loot box, recipe.

The level bonus is the one piece of real logic inside the item case. With levelBonus above 1 a new ItemModel is copied from the fetched one and raised to that level; otherwise the fetched model goes to the panel unchanged. I move that choice into GetRewardItem, so that the case reads as look up, adjust, show. It takes the whole reward and not a bare number, which also saves me from assuming anything about the type of levelBonus.

Take a weapon reward with levelBonus 5 whose fetched model has level 1. Today the item panel goes on, the other four go off, and SetItemDetail receives a copy with level 5 while the fetched model keeps level 1. Afterwards GetRewardItem builds that same copy, ShowItemDetail opens the same panel, and SetItemDetail again receives level 5. With levelBonus 1, the test for above 1 fails today and the fetched object itself is passed; the new check for 1 or less returns that same object, so the identity holds too.

Take a loot box reward opened while the recipe panel is showing. Today its run sets item, hero and allies to false, the loot box to true and the recipe to false, then calls SetLootBoxData. Under OpenPanel with lootBoxDetail, the comparisons yield false, false, false, true, false in that order, and the returned PopupLootBoxInfo gets the same SetLootBoxData call. The visible result is identical, and the recipe panel is gone in both.

A failed lookup deserves some care. The item, hero, ally and recipe cases read gameItemType into a local that is not used again, which looks like dead code, yet on a null model that read throws before any panel is touched. I leave those reads where they are, so a bad id still fails with the previous panel intact. The loot box case has no such read today, and I do not give it one, since that would be a different behaviour.

One ordering does shift. For a raised item, the copy is now made before the panels switch, where today it is made after. In normal use this cannot be seen, because the panel is still active before SetItemDetail runs. If CopyFromOther ever threw, the previous panel would stay up in place of an unfilled item panel, which seems the better outcome of the two. There is also an assumption in comparing references: the five slots must hold five different objects. That is probably how the scene is set up, but it should be checked there.

Callers need no change. MainController calls ShowItemDetail with an item, and that method keeps its name, its parameter and its effect, as do the recipe and loot box entry points. Both helpers stay private, so the class offers nothing new to the outside. The black market case that follows the recipe case also stays as it is, since it resolves an offer and recurses, and therefore reaches the new path through whichever inner reward it finds.

Tests should pin the rule first: for each of the five panels, start with a different one active, show a matching reward, and assert that exactly one is active and that it is the right one. The three direct methods deserve the same assertion. For the bonus I would cover levelBonus 0, 1 and 2, checking that the first two pass the fetched model itself, and that 2 passes a separate one at level 2 while the fetched level is unchanged. A lookup that yields null for a hero should leave the active panel alone.

@@ -31,73 +31,30 @@
                     ItemModel item = GameDataManager.GetInstance().GetItemWithId(_item.itemID);
                     GameItemsType itemType = item.gameItemType;
 
-                    itemDetailObj.SetActive(true);
-                    heroDetailObj.SetActive(false);
-                    alliesDetailObj.SetActive(false);
-                    lootBoxDetail.SetActive(false);
-                    recipeDetail.SetActive(false);
-                    // With levelBonus above 1 the panel shows a copy raised to that level, and the
-                    // model returned by GetItemWithId is not written to; at 0 or 1 the fetched
-                    // model is shown as is.
-                    if (_item.levelBonus > 1)
-                    {
-                        ItemModel newItem = new ItemModel();
-                        newItem.CopyFromOther(item);
-                        newItem.level = _item.levelBonus;
-
-                        itemDetailObj.GetComponent<ItemDetailUIController>().SetItemDetail(newItem);
-                    }
-                    else
-                    {
-                        itemDetailObj.GetComponent<ItemDetailUIController>().SetItemDetail(item);
-                    }
+                    ShowItemDetail(GetRewardItem(item, _item));
                     break;
                 case BonusItems.BonusItemType.MainHero:
                     CharacterModel hero = GameDataManager.GetInstance().GetMainHeroWithId(_item.itemID);
                     GameItemsType heroType = hero.gameItemType;
 
-                    itemDetailObj.SetActive(false);
-                    heroDetailObj.SetActive(true);
-                    alliesDetailObj.SetActive(false);
-                    lootBoxDetail.SetActive(false);
-                    recipeDetail.SetActive(false);
-
-                    heroDetailObj.GetComponent<HeroUIController>().SetHeroData(hero);
+                    OpenPanel<HeroUIController>(heroDetailObj).SetHeroData(hero);
                     break;
                 case BonusItems.BonusItemType.AllyHero:
                     CharacterModel alliesHero = GameDataManager.GetInstance().GetAlliesHeroWithID(_item.itemID);
                     GameItemsType alliesHeroType = alliesHero.gameItemType;
 
-                    itemDetailObj.SetActive(false);
-                    heroDetailObj.SetActive(false);
-                    alliesDetailObj.SetActive(true);
-                    lootBoxDetail.SetActive(false);
-                    recipeDetail.SetActive(false);
-
-                    alliesDetailObj.GetComponent<HeroSupportDetailUI>().SetHeroData(alliesHero);
+                    OpenPanel<HeroSupportDetailUI>(alliesDetailObj).SetHeroData(alliesHero);
                     break;
                 case BonusItems.BonusItemType.LootBox:
                     TreaSureModel lootBox = LootBoxManager.GetInstance().GetTreaSureModelWithID(_item.itemID);
 
-                    itemDetailObj.SetActive(false);
-                    heroDetailObj.SetActive(false);
-                    alliesDetailObj.SetActive(false);
-                    lootBoxDetail.SetActive(true);
-                    recipeDetail.SetActive(false);
-
-                    lootBoxDetail.GetComponent<PopupLootBoxInfo>().SetLootBoxData(lootBox);
+                    OpenPanel<PopupLootBoxInfo>(lootBoxDetail).SetLootBoxData(lootBox);
                     break;
                 case BonusItems.BonusItemType.Recipe:
                     CraftModel _recipe = CraftManager.GetInstance().GetCraftModelByID(_item.itemID);
                     GameItemsType recipeType = _recipe.gameItemType;
 
-                    itemDetailObj.SetActive(false);
-                    heroDetailObj.SetActive(false);
-                    alliesDetailObj.SetActive(false);
-                    lootBoxDetail.SetActive(false);
-                    recipeDetail.SetActive(true);
-
-                    recipeDetail.GetComponent<solrezo.UI.RecipeDetailUI>().SetRecipeDetail(_recipe);
+                    ShowCraftDetail(_recipe);
                     break;
                 // Resolves the black market offer and recurses on its inner reward; if that reward
                 // is itself a black market item, the lookup repeats.
@@ -116,13 +73,7 @@
         {
             GameItemsType itemType = curItems.gameItemType;
 
-            itemDetailObj.SetActive(true);
-            heroDetailObj.SetActive(false);
-            alliesDetailObj.SetActive(false);
-            lootBoxDetail.SetActive(false);
-            recipeDetail.SetActive(false);
-
-            itemDetailObj.GetComponent<ItemDetailUIController>().SetItemDetail(curItems);
+            OpenPanel<ItemDetailUIController>(itemDetailObj).SetItemDetail(curItems);
         }
 
         /// <summary>
@@ -132,13 +83,7 @@
         {
             GameItemsType recipeType = curRecipe.gameItemType;
 
-            itemDetailObj.SetActive(false);
-            heroDetailObj.SetActive(false);
-            alliesDetailObj.SetActive(false);
-            lootBoxDetail.SetActive(false);
-            recipeDetail.SetActive(true);
-
-            recipeDetail.GetComponent<solrezo.UI.RecipeDetailUI>().SetRecipeDetail(curRecipe);
+            OpenPanel<solrezo.UI.RecipeDetailUI>(recipeDetail).SetRecipeDetail(curRecipe);
         }
 
         /// <summary>
@@ -147,13 +92,39 @@
         /// </summary>
         public void OpenLootBox(TreaSureModel _lootBox, int numbOpen)
         {
-            itemDetailObj.SetActive(false);
-            heroDetailObj.SetActive(false);
-            alliesDetailObj.SetActive(false);
-            lootBoxDetail.SetActive(true);
-            recipeDetail.SetActive(false);
+            OpenPanel<PopupLootBoxInfo>(lootBoxDetail).OpenLootBox(_lootBox, numbOpen);
+        }
 
-            lootBoxDetail.GetComponent<PopupLootBoxInfo>().OpenLootBox(_lootBox, numbOpen);
+        /// <summary>
+        /// Turns on the given detail panel, hides the other four and returns the component that
+        /// fills it. Every detail is shown through here, so no two panels stay on together.
+        /// </summary>
+        T OpenPanel<T>(GameObject panel)
+        {
+            itemDetailObj.SetActive(panel == itemDetailObj);
+            heroDetailObj.SetActive(panel == heroDetailObj);
+            alliesDetailObj.SetActive(panel == alliesDetailObj);
+            lootBoxDetail.SetActive(panel == lootBoxDetail);
+            recipeDetail.SetActive(panel == recipeDetail);
+
+            return panel.GetComponent<T>();
+        }
+
+        /// <summary>
+        /// Returns the item as the reward grants it. With levelBonus above 1 that is a copy raised
+        /// to that level, and the given model is not written to; at 0 or 1 it is the model itself.
+        /// </summary>
+        ItemModel GetRewardItem(ItemModel item, BonusItems reward)
+        {
+            if (reward.levelBonus <= 1)
+            {
+                return item;
+            }
+
+            ItemModel newItem = new ItemModel();
+            newItem.CopyFromOther(item);
+            newItem.level = reward.levelBonus;
+            return newItem;
         }
     }
 }
